Opening the server object properties dialog and pressing OK without touching anything can still change the configuration. A recycle interval that is not whole hours loses its remainder, and an unreadable start time is replaced by whatever the picker showed. Settings the user left alone should keep their stored values.

EditProperties shows the recycle interval as `config.RecycleInterval / 3600`. Integer division drops the remainder, so 5400 seconds shows as 1. The start time is loaded only when `RecycleStartTime` parses exactly as HH:mm. A value such as 9:30 or an empty string leaves `ctrlProcess.startTime` at its previous value. The OK handler then passes the held configuration and `ctrlProcess` to `AddServerObjectsWizard.SetConfiguration`. That probably writes the hours text times 3600 and the picker's time back into the configuration. So a plain open-and-OK probably turns 5400 into 3600 and replaces 9:30 with an unrelated time, even though the user changed neither field.

I want the dialog to write back only what the user actually edited. One option is to show fractional hours, but `CheckRecycleHours` is shared with the wizard and probably expects whole hours, so I leave the display alone. Another option is to reimplement the writes here instead of calling SetConfiguration, but that would duplicate the wizard's logic. Instead, just before SetConfiguration, the OK handler records the configuration's current interval and start-time string. It also records whether each field is still at its shown value. After SetConfiguration it restores whichever values were untouched. For the interval, "untouched" means the trimmed hours text still equals `m_pConfig.RecycleInterval / 3600`, which is exactly what EditProperties displayed. For the start time, I keep the picker value right after loading in a new field and compare against it.

Example: with RecycleInterval 5400 and the hours left at 1, OK today probably stores 3600; afterwards it stays 5400. If the user types 2, the interval is written by SetConfiguration as before. A start time of 9:30 with the picker untouched keeps the string 9:30 instead of the picker's time. A user who edits a field and then returns it to the shown value gets the original kept, which is the same outcome.

Cancel is unaffected because nothing is applied. The integer-division comment needs to mention that OK keeps the full interval unless the hours change. A test should check that 5400 survives an unchanged OK, and that a changed hours value or picker time is still applied.

@@ -31,6 +31,11 @@
 		/// the edited values to it.
 		/// </summary>
 		private IServerObjectConfiguration m_pConfig;
+		/// <summary>
+		/// The start time the picker shows once the dialog is loaded, so that the OK handler can
+		/// tell whether the user changed it.
+		/// </summary>
+		private DateTime m_dtShownStartTime;
 
 		public frmServerObjectProperties()
 		{
@@ -46,13 +51,15 @@
 			// The enum value is used directly as the combo index, so the combo's items must follow
 			// the enum's order.
 			ctrlProcess.isolationLevel.SelectedIndex = (int)config.IsolationLevel;
-			// Integer division gives whole hours and drops any remainder, so 5400 becomes 1.
+			// Integer division gives whole hours and drops any remainder, so 5400 becomes 1;
+			// OK keeps the full interval unless the hours are changed.
 			ctrlProcess.recycleHours.Text = (config.RecycleInterval / 3600).ToString();
 			DateTime start;
 			// A start time that is not in exact HH:mm form, such as 9:30 or an empty string,
 			// leaves the picker at its previous value.
 			if (DateTime.TryParseExact(config.RecycleStartTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
 				ctrlProcess.startTime.Value = start;
+			m_dtShownStartTime = ctrlProcess.startTime.Value;
 			result = ShowDialog() == DialogResult.OK ? config : null;
 			return result != null;
 		}
@@ -68,7 +75,17 @@
 				MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			int recycleInterval = m_pConfig.RecycleInterval;
+			string recycleStartTime = m_pConfig.RecycleStartTime;
+			bool keepInterval = ctrlProcess.recycleHours.Text.Trim() == (recycleInterval / 3600).ToString();
+			bool keepStartTime = ctrlProcess.startTime.Value == m_dtShownStartTime;
 			AddServerObjectsWizard.SetConfiguration(m_pConfig, txtMinInstances.Text, txtMaxInstances.Text, ctrlProcess);
+			// Values the user left as shown keep what the configuration held, such as an interval
+			// of 5400 seconds or a start time that is not in HH:mm form.
+			if (keepInterval)
+				m_pConfig.RecycleInterval = recycleInterval;
+			if (keepStartTime)
+				m_pConfig.RecycleStartTime = recycleStartTime;
 			// btnOK has no DialogResult of its own, so a failed check keeps the dialog open;
 			// setting it here closes the modal form.
 			DialogResult = DialogResult.OK;
